The model validator handles numeric properties badly in two ways. Nullable numbers such as int?, double? or float? get no numeric checks at all, and Required on an int? or double? does not reject zero the way it does for int and double. The type check also runs once for every attribute on a property, so a property with several attributes can get the same "not numeric" or "not decimal" item more than once. Nullable numbers should be checked like their underlying type whenever they hold a value. An empty nullable should be left to Required, and each type failure should be reported once per property.

ValidateModelData walks the public properties of T and, for each property with at least one attribute, loops over those attributes. The property's type is taken from prop.PropertyType.Name, which is the short reflection name. For a plain int that is "Int32" and for a double "Double", but for an int? or a double? it is "Nullable`1". The existing comment says as much and accepts that such a property gets no numeric check. The same string drives the zero test under Required, so Required on an int? never rejects 0, while Required on an int does. Nullable numbers are the natural choice for optional numeric form fields, so this is a real gap in what the method promises.

The second weakness is where the type checks sit. The int32 and double/single checks are inside the per-attribute loop, right after errorMsg is computed. So they run once for every attribute the property carries. The comment there says it plainly: a property with two attributes gets the same "<li>" item twice when the check fails. The value is also read through reflection again on every pass of that loop, although it depends only on the property.

I want the type of a property to be judged once, and judged by what it really holds. The clean way is to unwrap the nullable with Nullable.GetUnderlyingType. When it returns a type, I take that type's Name for modelType and remember in an isNullable flag that the property can be empty. An int? then yields "Int32", a double? "Double" and a float? "Single". Every later string comparison on modelType keeps working unchanged. For non-nullable properties GetUnderlyingType returns null, the ?? falls back to prop.PropertyType, and modelType is exactly what it is today. Nullable types without numeric checks, such as bool? or DateTime?, become "Boolean" and "DateTime". No branch looks at those names, so they stay unchecked as before. `Nullable` lives in System, which the file already imports.

I could instead teach each comparison to also accept nullable variants, for example by checking the generic argument in place. That spreads the same knowledge over every `modelType.ToLower() ==` test, including those under Required. Normalising the name once at the top keeps the rest of the method reading the same.

To get rid of the duplicates I move the value read and the two type checks out of the attribute loop. They go just before it, after the AllowHtml scan. The existing if around the loop body that skips an empty HttpPostedFileBase uses `value` and now sees the hoisted variable. So that condition and its comment stay word for word, and the body does not need reindenting. The type checks never applied to file properties anyway, because modelType for those is "HttpPostedFileBase". Hoisting them outside the file guard changes nothing there.

Unwrapping nullables creates a new case the old code never met: an Int32 or Double modelType whose value string is empty. Convert.ToString of a null int? gives "". The type checks would then call CheckFunc.IsNumeric("") or CheckFunc.IsDouble(""), which probably return false, and an optional empty field would be reported as "is not numeric". That is wrong, because emptiness is Required's business. So the hoisted type checks are wrapped in `!(isNullable && value == "")`. A non-nullable number can never produce an empty string, so for those the guard always passes.

The Required block needs the same care. It first adds a message when the value is null or empty. It then calls Convert.ToInt32(value) or Convert.ToDouble(value) and tests for `<= 0`. With a null int?, value is "" and Convert.ToInt32("") throws a FormatException, so the whole validation would fail with an exception instead of a message. I add `&& value != ""` to both the int32 and the double branch. For plain int and double the value is never empty, so those branches behave exactly as now. For an empty nullable, the missing-value message above already reports the failure, and the numeric comparison is skipped. The comment above the block currently says single is not covered. That stays true: I leave float and float? out of the zero rule, since widening it is a separate decision. I extend the comment to explain the new guard.

Take an example. A property `int? Quantity` carries [Required(ErrorMessage = "Enter a quantity")] and [Range(1, 10)], and holds 0. Today modelType is "Nullable`1". The Required pass finds "0" non-empty and skips the int check, and the Range pass reports "<li>Quantity Min Range should be 1 and Max Range should be 10</li>". So there is one item. With the new lines, modelType is "Int32". The hoisted type check runs once on "0", which CheckFunc.IsNumeric probably accepts. Required now adds "<li>Quantity: Enter a quantity</li>" because 0 <= 0, and Range adds its item as before. That gives two items, matching what a plain int property already gets. If Quantity holds null instead, today Required reports the missing value and Range reports the range item, since "" is probably not a double. With the new lines that stays the same: the type check is skipped and the zero test is skipped, so there is no exception.

For the duplicate case, picture a double property with [Required] and [Range] whose string form CheckFunc.IsDouble rejects. Today "<li>Name: is not decimal or integer</li>" appears twice, once per attribute pass, interleaved with the other messages. Afterwards it appears once, at the start of that property's messages. A property with a single attribute produces the same items in the same order as before. On the first pass the type check already came before everything else the attribute added.

Some things deliberately stay as they are. Properties without attributes still skip everything, including type checks, through the existing `continue`. The special-character check still runs on the first attribute only. The file guard still skips every check for an empty upload. Range on an empty nullable still fails as out of range, as it does today. Changing that would silently loosen existing models, which is not what is asked. The per-property message concatenation and the final isValid/Message assignment are untouched.

The only caller-visible differences are these. Nullable numeric properties now get numeric checks when they hold a value. Required on int? and double? now rejects zero and negatives like their non-nullable forms. Repeated type-failure items collapse to one. The two known callers validate ApplicantsDetail and PositionModel through `this`. They will see new messages only if those models have nullable numeric properties with attributes, which still has to be checked.

Tests should pin down a handful of cases. An int? with [Required] and a null value gives exactly one Required item and no exception. The same property set to 0 gives the Required item. A float? holding 2.5 with a Range that admits it gives no items. An int? holding null with only [MaxLength] gives no items. A double property whose value IsDouble rejects and which carries two attributes gets the "is not decimal or integer" text once. I also want a regression case for a plain int with [Required] and 0, whose output must be identical to today.

Finally, the comments need to tell the truth afterwards. The note on modelType no longer says int? gives "Nullable`1". The comment claiming type checks sit inside the loop goes away with the checks. The value-read comment moves with the read. The summary gains a sentence on per-property type checks and nullable numbers.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Checks the properties declared on T, reading each value by the same name from Model's
         /// runtime type, so Model must expose every checked name. Result holds one "&lt;li&gt;"
-        /// item per failure, concatenated.
+        /// item per failure, concatenated. Type checks run once per property, and a nullable
+        /// number is checked like its underlying type whenever it holds a value.
         /// </summary>
         public static validate ValidateModelData<T>(object Model, params object[] Parameters)
         {
@@ -59,9 +60,12 @@
                 // names are checked.
                 if (Parameters.Length == 0 || Parameters.Contains(name))
                 {
-                    // Short type name without namespace, e.g. "Int32" or "HttpPostedFileBase"; an
-                    // int? property gives "Nullable`1" and so gets no numeric check.
-                    var modelType = prop.PropertyType.Name.ToString().Trim();
+                    // Short type name without namespace, e.g. "Int32" or "HttpPostedFileBase". A
+                    // nullable number is named by its underlying type, so an int? property also
+                    // gives "Int32" and gets the same numeric checks.
+                    var underlyingType = Nullable.GetUnderlyingType(prop.PropertyType);
+                    bool isNullable = underlyingType != null;
+                    var modelType = (underlyingType ?? prop.PropertyType).Name.ToString().Trim();
                     // A property needs at least one attribute for any check to run, including the
                     // type checks below.
                     if ((attributes == null || attributes.Length == 0))
@@ -80,11 +84,35 @@
                                 isAllowHTML = true;
                             }
                         }
+                        // Read once per property; Convert.ToString gives an empty string for a
+                        // null value, so the length checks below never see null.
+                        var value = Convert.ToString(Model.GetType().GetProperty(name).GetValue(Model, null));
+
+                        // Type checks run once per property, whatever its attribute count. A
+                        // nullable number with no value is not reported here; Required decides
+                        // whether it may be empty.
+                        if (!(isNullable && value == ""))
+                        {
+                            if (modelType.ToLower() == "int32")
+                            {
+                                if (!CheckFunc.IsNumeric(value))
+                                {
+                                    errMsg += "<li>" + name + ": is not numeric</li>";
+                                    valid = false;
+                                }
+                            }
+                            if (modelType.ToLower() == "double" || modelType.ToLower() == "single")
+                            {
+                                if (!CheckFunc.IsDouble(value))
+                                {
+                                    errMsg += "<li>" + name + ": is not decimal or integer</li>";
+                                    valid = false;
+                                }
+                            }
+                        }
+
                         foreach (Attribute attr in attributes)
                         {
-                            // Convert.ToString gives an empty string for a null value, so the
-                            // length checks below never see null.
-                            var value = Convert.ToString(Model.GetType().GetProperty(name).GetValue(Model, null));
 
                             // An empty file property skips every check, so an unselected optional
                             // upload passes; other types are always checked.
@@ -96,28 +124,10 @@
                                             ? Convert.ToString(attr.GetType().GetProperty("ErrorMessage").GetValue(attr, null))
                                             : "";
 
-                                // Type checks sit inside the attribute loop, so a non-numeric int
-                                // property carrying two attributes gets the same "<li>" item
-                                // twice.
-                                if (modelType.ToLower() == "int32")
-                                {
-                                    if (!CheckFunc.IsNumeric(value))
-                                    {
-                                        errMsg += "<li>" + name + ": is not numeric</li>";
-                                        valid = false;
-                                    }
-                                }
-                                if (modelType.ToLower() == "double" || modelType.ToLower() == "single")
-                                {
-                                    if (!CheckFunc.IsDouble(value))
-                                    {
-                                        errMsg += "<li>" + name + ": is not decimal or integer</li>";
-                                        valid = false;
-                                    }
-                                }
-
                                 // For int and double, Required also rejects zero and negatives, so
-                                // "0" counts as missing; single is not covered here.
+                                // "0" counts as missing; single is not covered here. A nullable
+                                // number is compared only when it has a value, since an empty one
+                                // is already reported as missing just below.
                                 if (attr is RequiredAttribute)
                                 {
                                     if (value == null || value == "")
@@ -125,7 +135,7 @@
                                         errMsg += "<li>" + name + ": " + errorMsg + "</li>";
                                         valid = false;
                                     }
-                                    if (modelType.ToLower() == "int32")
+                                    if (modelType.ToLower() == "int32" && value != "")
                                     {
                                         if (Convert.ToInt32(value) <= 0)
                                         {
@@ -133,7 +143,7 @@
                                             valid = false;
                                         }
                                     }
-                                    if (modelType.ToLower() == "double")
+                                    if (modelType.ToLower() == "double" && value != "")
                                     {
                                         if (Convert.ToDouble(value) <= 0)
                                         {
